Looking up a dungeon by sheet id in a chapter that does not hold it returns null but still changes the label and dungeon position the caller passed in, leaving it past the end of the chapter. The search for the last unlocked dungeon can likewise disturb half of the position when every dungeon is locked. DungeonManager keeps its tracking position in those arguments, so a miss loses the place. A search that finds nothing should leave both values exactly as the caller passed them; a successful search should return and report what it does today.

GetDungeonDetailBySheetID uses the caller's two ref arguments as its own loop counters. The outer loop starts by setting labelIndex to 0 and the inner one sets dungeonIndex to 0, so whatever the caller held is gone before the first comparison. On a hit this is harmless, because both counters stop on the dungeon. On a miss the loops run to their ends and the method returns null with both counters at their stopping values. The comment only promises that they point at the dungeon when it is found, and is silent about the other case.

Take a chapter with two labels, the first holding three dungeons and the second two, and a caller whose position is label 1, dungeon 0. It asks for a sheet id that the chapter does not hold. Under the present lines the result is null, labelIndex ends at 2 and dungeonIndex ends at 2. Label 2 does not exist, so the caller is left with a position that names nothing. What I want is null with label 1, dungeon 0 untouched. If the id belongs to the second dungeon of the second label, both versions return that dungeon with 1 and 1.

This matters because the arguments are not throwaway variables. DungeonManager passes its mTrakingList and mTrakingIndex fields straight in, and also hands mTrakingList to GetGroupDungeonDetail. After a miss, that call gets an index equal to the label count, which GetGroupDungeonDetail answers with null. So a lookup that merely fails to find something can also lose the group that was being tracked.

GetLastUnlockDungeon is already half right. It writes labelIndex only once a detail is found, so on a complete failure the label survives. The dungeon index, however, goes by ref into each group's own GetLastUnlockDungeon, which is free to write to it even when it returns null. I infer from the ref parameter that it probably does use it as a search counter; the body of that method still has to be checked. Either way, this class should not let the outcome depend on it, since the caller could end up with its old label paired with a dungeon index from some other label.

The rule I settle on is the same for both searches: the two indexes form one position, they are set together when a dungeon is found, and neither is touched otherwise. I write that in the class summary as well as on the two methods, because the value of the rule is that callers can rely on it without asking which search they called.

For the lookup by id, I loop over labels with a local counter and put the scan of a single label's dungeons into a small private method that returns the index or -1. The outer loop then has one place where a hit is recognised, and the two assignments sit side by side just before the return. Keeping nested loops with two local counters would also work, but the split makes it plain that nothing is written on the way. The comparison itself, including its null test on the entry, moves over unchanged, so the first match in label order still wins.

For the last unlocked dungeon, I give each group a local copy that starts from the caller's dungeonIndex, and copy it back only next to the labelIndex assignment. Starting the copy from the caller's value rather than from 0 keeps the first group called on exactly the input it gets now. A later group in the loop now receives the caller's value instead of whatever the previous group left behind. That only matters if a group reads the incoming value before setting it, which would be odd for a search, but it goes with the check of that method.

I considered saving and restoring the arguments at the end of each method, or resetting them to 0 or -1 on a miss. Restoring works but keeps the habit of scribbling on the caller's state and then repairing it. Resetting is worse: 0 silently moves the player to the first label, and -1 is another invalid position that every caller would have to test for. Changing ref to out would force a value on a miss and break the existing calls, so the signatures stay as they are.

There is one consequence for callers. Code that ignores the null result and judges a miss by the index being out of range would now see its old position instead. The call to GetGroupDungeonDetail with mTrakingList is the one to check, because after a miss it can now return a group where it used to return null. A kept position may also come from a different chapter with more labels, so I state on GetGroupDungeonDetail that an index outside the chapter gives null. Its bounds test already does that and does not need to change.

An empty chapter shows how uneven the present behaviour is. With no labels, the lookup sets labelIndex to 0 and never reaches the inner loop, so dungeonIndex keeps its old value while the label is lost. With the new lines neither loop body runs and both values stay. A label with no dungeons simply yields -1 from the scan and the search goes on to the next label.

A test should build the two-label chapter above, start from label 1, dungeon 0, and check that an unknown id gives null with both values intact, and that a known id in the second label gives the dungeon and its exact position. The same pair of checks belongs on GetLastUnlockDungeon: everything locked keeps both starting values, and a last label that is fully locked with an unlocked dungeon in the first reports label 0 and that dungeon's index. An empty chapter is worth one case for each search.

@@ -5,6 +5,8 @@
 /// <summary>
 /// A story or elite chapter built from its sheet: its labels, each with its dungeons. Every
 /// dungeon is registered with DungeonManager by sheet id so the server's records reach it.
+/// A position in the chapter is a label index and a dungeon index within that label. The searches
+/// set the two together when they find a dungeon and leave both alone when they do not.
 /// </summary>
 public class DungeonChapterDetail
 {
@@ -46,6 +48,10 @@
         return DungeonLabelList.Count;
     }
 
+    /// <summary>
+    /// The label at that index with its dungeons; null when the index is outside this chapter, as
+    /// a position kept from another chapter may be.
+    /// </summary>
     public DungeonGroupDetail GetGroupDungeonDetail(int labelIndex)
     {
         if (labelIndex < 0 || labelIndex >= DungeonLabelList.Count)
@@ -69,20 +75,21 @@
     }
 
     /// <summary>
-    /// The dungeon of that sheet id; labelIndex and dungeonIndex are the search position, so they
-    /// point at the dungeon when it is found.
+    /// The dungeon of that sheet id; null when the chapter does not have it. labelIndex and
+    /// dungeonIndex are set to the position of the dungeon when it is found, and keep the values
+    /// the caller passed when it is not.
     /// </summary>
     public DungeonDetail GetDungeonDetailBySheetID(uint sheetID, ref int labelIndex, ref int dungeonIndex)
     {
-        for (labelIndex = 0; labelIndex < DungeonLabelList.Count; labelIndex++)
+        for (int i = 0; i < DungeonLabelList.Count; i++)
         {
-            List<DungeonDetail> list = DungeonLabelList[labelIndex].DungeonDetailList;
-            for (dungeonIndex = 0; dungeonIndex < list.Count; dungeonIndex++)
+            List<DungeonDetail> list = DungeonLabelList[i].DungeonDetailList;
+            int index = FindDungeonIndex(list, sheetID);
+            if (index >= 0)
             {
-                if (list[dungeonIndex] != null && list[dungeonIndex].StaticSheet.sheetID.ID == sheetID)
-                {
-                    return list[dungeonIndex];
-                }
+                labelIndex = i;
+                dungeonIndex = index;
+                return list[index];
             }
         }
         return null;
@@ -90,19 +97,39 @@
 
     /// <summary>
     /// The last unlocked dungeon of the chapter, searching from the last label; null when all are
-    /// locked.
+    /// locked. labelIndex and dungeonIndex are set to the position of the dungeon when there is
+    /// one, and keep the values the caller passed when all are locked.
     /// </summary>
     public DungeonDetail GetLastUnlockDungeon(ref int labelIndex, ref int dungeonIndex)
     {
         for (int i = DungeonLabelList.Count - 1; i >= 0; i--)
         {
-            DungeonDetail detail = DungeonLabelList[i].GetLastUnlockDungeon(ref dungeonIndex);
+            // The group works on a copy, so a label without an unlocked dungeon cannot move the
+            // caller's position.
+            int index = dungeonIndex;
+            DungeonDetail detail = DungeonLabelList[i].GetLastUnlockDungeon(ref index);
             if (detail != null)
             {
                 labelIndex = i;
+                dungeonIndex = index;
                 return detail;
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// The index in the list of the dungeon of that sheet id; -1 when the list does not have it.
+    /// </summary>
+    private static int FindDungeonIndex(List<DungeonDetail> list, uint sheetID)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].StaticSheet.sheetID.ID == sheetID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
